The selected and unselected styles of a genre tab each spell out the same underline bar, differing only in colour. If one copy's size changes without the other, cells could shift when selection changes. Describe the bar's shape once, with no visible difference in the strip.

Each genre cell holds two layouts, and each layout places a BoxView under its name label. The two BoxView initialisers match in everything but BackgroundColor: one is the red #EE3823, the other Color.White, while HeightRequest is 3 and CornerRadius is 5 in both. The white bar is presumably there only to hold the space the red one takes, so the equal heights matter, yet nothing ties them together. Someone who thickens the red bar to 4 has to remember the white one too, or the cell probably changes height as selection toggles.

I want the shape stated once and the colour passed in. A local function, CreateGenreBar, inside the template lambda does that: its only users are these two layouts, so there is no reason to widen the page class with another member. I considered building the whole label-and-bar layout in one helper, since the StackLayouts are alike as well. That would also have to take the visibility property name and would move the bindings around, which is more disturbance than the height coupling calls for. A single shared BoxView instance is not an option, because a view belongs to one parent; the function therefore has to construct a new one on every call.

For the selected layout, the present initialiser gives a bar with background #EE3823, height 3 and corner radius 5; CreateGenreBar(Color.FromHex("#EE3823")) gives the same three values. For the unselected layout, the present lines give white, 3 and 5, and CreateGenreBar(Color.White) gives white, 3 and 5 again. In both, the bar stays the second child, below the name label, and the unselected layout's visibility binding to IsNotSelected is untouched.

No constructor or other member that callers use is involved, so the pages that open MyFTAPackageDetailAnimationPage need no adjustment. A test worth having would create a cell from the template and check that its two bars are distinct objects with equal HeightRequest and CornerRadius, and that their backgrounds are the red and the white respectively. That pins down both the shared shape and the one intended difference.

@@ -39,6 +39,14 @@
             };
             selectedGenreName.SetBinding(Label.TextProperty, "genreName");
 
+            // The bar under a genre name. The two styles differ only in its colour.
+            BoxView CreateGenreBar(Color barColor) => new BoxView
+            {
+                BackgroundColor = barColor,
+                HeightRequest = 3,
+                CornerRadius = new CornerRadius(5)
+            };
+
             var selectedGenreLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -46,12 +54,7 @@
                 Children =
                 {
                     selectedGenreName,
-                    new BoxView
-                    {
-                        BackgroundColor = Color.FromHex("#EE3823"),
-                        HeightRequest = 3,
-                        CornerRadius = new CornerRadius(5)
-                    }
+                    CreateGenreBar(Color.FromHex("#EE3823"))
                 }
             };
             // The unselected layout binds to the separate IsNotSelected property, so the two
@@ -75,12 +78,7 @@
                 Children =
                 {
                     unselectedGenreName,
-                    new BoxView
-                    {
-                        BackgroundColor = Color.White,
-                        HeightRequest = 3,
-                        CornerRadius = new CornerRadius(5)
-                    }
+                    CreateGenreBar(Color.White)
                 }
             };
             unselectedGenreLayout.SetBinding(VisualElement.IsVisibleProperty, "IsNotSelected");
